The horizontal distance measurement in the point-to-plane tool only ever reports the level distance between the first point and the cursor. When the two points lie at different heights, that height difference is dropped, and the user has to start another kind of measurement to get it. While placing the second point, holding Shift should measure the height difference between the first point and the cursor instead, in the live preview and in the points handed to the result dialog. Releasing Shift and moving on should return to the horizontal distance from the same first point. Without Shift everything stays as it is.

In the horizontal variant, SetStepTwo builds mRefPlane through mSelPoint1 with normal (0,0,1). On each preview, PlaceRunningLine reads the cursor into onPlane, projects it onto that plane and stores the projection in mSelPoint2. The line and the length text then run from mSelPoint1 to mSelPoint2. The cursor's own height only shows up as a red cursor mark and never reaches the measured pair, so the height difference is lost even though everything needed to compute it is already there.

The needed geometry is the other leg of the same right triangle. The horizontal distance runs from the first point to the projected cursor, and the height difference runs from the projected cursor to the cursor itself. Both legs share the projection that EqPlane.GetPointProjection already returns, so I need no new geometry and no access to single coordinates of VecXYZ. I only have to choose which two of the three points go into mSelPoint1 and mSelPoint2.

The values from the comment on SetStepTwo make a good check. With a first point (0,0,5) and a cursor at (3,4,9), the present lines put (3,4,5) into mSelPoint2 and the length is 5, whatever keys are held. With the new lines and no Shift, the pair is still (0,0,5) and (3,4,5) with length 5. With Shift held, the pair becomes (3,4,5) and (3,4,9), which gives a length of 4. A cursor below the first point, say (3,4,2), gives (3,4,5) and (3,4,2) and a length of 3, so the length carries no sign, while the order of the points still runs from the reference height to the cursor.

The catch is that mSelPoint1 currently does two jobs: it is the fixed first point and also the start of the measured line. In height mode the line starts at the projection, so writing that into mSelPoint1 would destroy the first point, and releasing Shift would then measure from the wrong place. I therefore keep the first point in its own field, mFirstPoint, set in SetStepTwo next to the plane built from the same point. Each preview assigns both mSelPoint1 and mSelPoint2 afresh from mFirstPoint, the projection and the cursor, so the user can switch back and forth and running the preview twice gives the same result. The red cross moves to mFirstPoint too, so it marks the picked point in both modes.

I considered a separate command for the height difference. It would need its own registration beside the two existing ones, which the rule toolbar code creates with only the parent window, and the user would have to pick the first point again. A modifier key keeps one pick for both values and leaves the constructor signature alone. I also considered returning only a different length text, but the dialog is given two points, so the pair itself has to change or the preview and the result would disagree.

Reading the key through Control.ModifierKeys inside PlaceRunningLine means the mode is decided when the preview is built. Pressing or releasing Shift without moving the mouse changes nothing until the next move. I accept that, because the click then probably hands over exactly the pair the user last saw, and reading the key again at the click could yield points that were never drawn. It still has to be checked that the view does not already use Shift for something during picking.

Two smaller cases need no special handling. If the cursor is at the height of the first point, its projection coincides with it and the height difference is simply 0, just as the horizontal length is already 0 when the cursor is straight above the first point. If no cursor point is found, the existing null test on onPlane still skips the whole block, so neither selected point changes. The status text does not mention the key; a hint there would probably need a translated string, so I leave that out.

A test should pin down the pairs above with and without Shift. It should also go from plain to Shift and back for one first point, and expect length 5, then 4, then 5 again, since that sequence fails if the first point is overwritten. The header comment and the one on SetStepTwo describe only the horizontal result, as does the remark that mSelPoint2 only ever holds the projection, so all three have to be brought in line.

@@ -3,7 +3,8 @@
  * surface, whose plane is stored. In step 2 the cursor is projected onto that plane and a live
  * line, cross and length text follow it; a click shows both points in the shared two-point dialog
  * and starts over. The horizontal variant picks a point instead and builds a plane with normal
- * (0,0,1) through it, so the measured line stays at that point's height. Right clicks step mStep
+ * (0,0,1) through it, so the measured line stays at that point's height. While Shift is held, it
+ * measures the height difference to that point instead. Right clicks step mStep
  * back, and from step 1 they leave the command.
  */
 using System;
@@ -177,6 +178,19 @@
 	/// </summary>
 	internal class CmdInfoPlanePointHorizontal : CmdInfoPlanePoint {
 		/// <summary>
+		/// The point picked in step 1. It is kept apart from mSelPoint1, which is only the start of
+		/// the measured line and moves with the cursor while the height difference is measured.
+		/// </summary>
+		private VecXYZ mFirstPoint;
+
+		/// <summary>
+		/// True while Shift is held: the height difference is measured, not the horizontal distance.
+		/// </summary>
+		private bool MeasureHeight {
+			get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
 		/// The base constructors have already run the overridden SetStepOne, which installs no
 		/// selector, so step 1 takes its point straight from cursor moves.
 		/// </summary>
@@ -199,8 +213,10 @@
 		/// <summary>
 		/// The plane goes through the first point with normal (0,0,1). Projecting onto it keeps the
 		/// height, so P1 (0,0,5) and a cursor at (3,4,9) give mSelPoint2 (3,4,5) and a length of 5.
+		/// With Shift held the line runs from (3,4,5) to (3,4,9) and has a length of 4.
 		/// </summary>
 		protected override void SetStepTwo() {
+			mFirstPoint = mSelPoint1;
 			this.mRefPlane = new EqPlane(mSelPoint1, new VecXYZ(0.0, 0.0, 1.0));
 			mStep = 2;
 			ShowCurrendStatus();
@@ -273,18 +289,27 @@
 		protected override void PlaceRunningLine() {
 			try {
 				if (mRefPlane == null) return;
-				// The raw cursor point is kept apart from mSelPoint2, which only ever holds its
-				// projection.
+				// The raw cursor point is kept apart from mSelPoint2, which holds its projection
+				// unless the height difference is measured.
 				VecXYZ onPlane = new VecXYZ();
 				Get_RunningCursorPoint(ref onPlane);
 				if (onPlane != null) {
-					mSelPoint2 = EqPlane.GetPointProjection(mRefPlane, onPlane);
-					CmdMdiBase.AddRunningCross(mMdiParent, mSelPoint1, Color.Red);
+					VecXYZ projected = EqPlane.GetPointProjection(mRefPlane, onPlane);
+					// Both ends are set on every call, so Shift can be pressed and released freely.
+					if (MeasureHeight) {
+						mSelPoint1 = projected;
+						mSelPoint2 = onPlane;
+					}
+					else {
+						mSelPoint1 = mFirstPoint;
+						mSelPoint2 = projected;
+					}
+					CmdMdiBase.AddRunningCross(mMdiParent, mFirstPoint, Color.Red);
 					mMdiParent.D3DModelCache.runningCollection.Add(new Line3DObj(mSelPoint1, mSelPoint2, Color.Red));
 					this.AddRuningCursorObj(onPlane, Color.Red);
 					// Red marks the cursor and blue marks its projected point at the first point's
 					// height.
-					this.AddRuningCursorObj(mSelPoint2, Color.Blue);
+					this.AddRuningCursorObj(projected, Color.Blue);
 					this.AddRunningLengthText(mSelPoint1, mSelPoint2);
 				}
 			}
